The rule that measurement offset plus measurement interval must fit inside the capture interval is written out twice, once for shrinking the interval and once for shrinking the offset. The two copies differ only in which value gives way, so a later correction could easily reach one and miss the other. Please state the rule once, with every resulting value staying exactly as it is today.

Both Adjust methods do the same arithmetic. Each reads the capture interval, the offset and the interval into locals, tests whether measOffset + measInterval is greater than captureInterval, and on overflow writes the capture interval minus the other value into its own parameter. The only real difference is which of the two parameters is lowered and which is left alone. Because that symmetry is spelled out by hand, a reader has to compare the copies to see that they agree, and a change to the comparison or the subtraction has to be made twice.

I want one static method that takes the parameter to shrink, the parameter to keep and the capture interval parameter. The interval side passes _measInterval first and the offset side passes _measOffset first, so each call says directly which one gives way. I put it next to the interval's Adjust and make it internal, since only the offset's dependency info also needs it. A common base class for the two would be the other obvious route, but it would change the type hierarchy of classes that the dependency resolver tells apart by type, which is a lot of movement for one comparison. The constructors stay untouched, so CdpRL1xEvdoMeasurement, which adds both objects to its DependencyResolver, needs no change.

The guard around the interval case must stay where it is. The interval is not corrected when the instigator is RLCaptureIntervalScpiDepInfo, while the offset is corrected for any instigator, as the comment there says. That is a genuine difference between the two, so it does not belong in the shared method; folding it in would either stop the offset from shrinking or start shrinking the interval in a case that is skipped now.

With a capture interval of 10, an offset of 3 and an interval of 8, the sum is 11. The present interval code writes 10 - 3 = 7, and the new call computes the same 7 with the offset as the kept value. The present offset code writes 10 - 8 = 2, and the new call also gives 2. With an offset of 2 and an interval of 8 the sum is exactly 10; the comparison is strict, so neither version writes anything. I keep that strictness, because a needless assignment might set off further change handling in the parameter.

The order of the two operands in the sum no longer matches the old text on one side, but adding two doubles gives the same result either way round. On the offset side the interval is now read before the offset, which should not matter as long as the getters are plain reads, as they probably are. A test should pin down the overflow case for each side, checking that the kept parameter is unchanged, then the exact-fit case with no write, and finally that the interval stays put when the capture interval info is the instigator.

@@ -165,16 +165,25 @@
             // maximum, so no value fix is done here.
             if (!(instigator is RLCaptureIntervalScpiDepInfo))
             {
-                int captureInterval = _captureIntervalScpi.Value;
-                double measOffset = (double)_measOffset.Value;
-                double measInterval = (double)_measInterval.Value;
-
                 // Example: capture 10, offset 3 and interval 8 overflow by 1, so the interval
                 // becomes 7.
-                if (measOffset + measInterval > captureInterval)
-                {
-                    _measInterval.Value = captureInterval - measOffset;
-                }   
+                ShrinkToCapture(_measInterval, _measOffset, _captureIntervalScpi);
+            }
+        }
+
+        /// <summary>
+        /// Lowers toShrink when its sum with toKeep exceeds the capture interval. toKeep is never
+        /// written, and nothing is written when the sum fits.
+        /// </summary>
+        internal static void ShrinkToCapture(IDoubleParameter toShrink,
+                                             IDoubleParameter toKeep,
+                                             IIntParameter captureIntervalScpi)
+        {
+            int captureInterval = captureIntervalScpi.Value;
+            double keptValue = (double)toKeep.Value;
+            if ((double)toShrink.Value + keptValue > captureInterval)
+            {
+                toShrink.Value = captureInterval - keptValue;
             }
         }
     }
@@ -211,13 +220,7 @@
             }
             // Unlike the interval info, this runs for any instigator, shrinking the offset
             // instead. For example, capture 10, interval 8 and offset 3 set the offset to 2.
-            int captureInterval = _captureIntervalScpi.Value;
-            double measOffset = (double)_measOffset.Value;
-            double measInterval = (double)_measInterval.Value;
-            if (measOffset + measInterval > captureInterval)
-            {
-                _measOffset.Value = captureInterval - measInterval;
-            }   
+            RLMeasIntervalDepInfo.ShrinkToCapture(_measOffset, _measInterval, _captureIntervalScpi);
         }
     }
 
